In the dematerialised entry upgrade, entry and movement labels only lose whitespace at their two ends. A label that arrives with line breaks, tabs, runs of spaces or other control characters inside it keeps them, so one label can spread over several lines or hold unprintable characters. Both kinds of label should come out as a single line of text, with words separated by one ordinary space. Null and empty labels must stay as they are.

AlimenterLibelleEcriture and AlimenterLibelleMouvement both take the base value, leave null or empty alone, and call Trim on anything else. Trim only looks at the two ends of the string. Whatever sits between the first and last visible characters goes through untouched, including carriage returns, tabs and double spaces. Trim also stops at control characters that do not count as whitespace, so a stray null character at the end of a label survives as well. Labels in dematerialised data probably come from text laid out on a document, where such characters are easy to pick up, and a ledger label is meant to be read on one line.

Take the label "Facture 2041", then a carriage return and line feed, then two spaces, "Loyer mars" and a trailing space. Today only the trailing space goes, and the line break and the two spaces stay in the middle. With the new rule the result is "Facture 2041 Loyer mars". For "Avoir" followed by a null character, Trim returns the string unchanged today, whereas the new rule gives "Avoir".

The rule I want is that any run of whitespace or control characters becomes one ordinary space, and disappears at the start or the end. Splitting on whitespace and joining with a space would be shorter, but it leaves non-whitespace control characters in place, and those are half of the problem. Dropping control characters outright would glue words together when one of them stands as a separator. A single pass with a StringBuilder that tests char.IsWhiteSpace and char.IsControl covers both cases, and the only import it needs is System.Text.

The two overrides already share one rule written twice, and a longer rule should not be duplicated. I put it in one private static method and keep the existing guard in each override, so the method only ever receives a non-empty string. A separator is written only when there is already text in the result and the last character is not a space. That drops leading separators and folds runs together, and at most one space is left at the end for TrimEnd to remove. The comments in both overrides speak of trimming the ends, so they have to describe the wider rule.

A few edges deserve attention. A label made only of spaces gives an empty string today and still does. A non-breaking space counts as whitespace, so inside a label it becomes an ordinary one; that is a visible difference, but it fits the wish for a single kind of separator. A label whose words are already separated by single ordinary spaces comes out with the same text as before. The result is never longer than what Trim gives, because each run shrinks to one character or to none, so no length limit further on can be newly exceeded. If anything compares these labels with ones already recorded, the collapsed spacing could matter, and that still has to be checked.

Tests should run the same inputs through both overrides: null, empty, spaces only, an already clean label, a line break followed by spaces, a tab between words, a control character between two words, and one at the very end. The null case should assert that null comes back rather than an empty string, since that distinction is the one most easily lost here.

@@ -4,6 +4,7 @@
     using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Parametrages;
     using Lanlavik.Data;
     using Lanlavik.Data.Transfer;
+    using System.Text;
 
     /// <summary>
     /// Objet de mise à niveau spécifique au format COFTW écriture pour la dématérialisation
@@ -26,11 +27,11 @@
         protected override string AlimenterLibelleEcriture(IDataTransferContainerRow ligneEcriture)
         {
             // The base value may be null or empty; both are returned unchanged, and only a
-            // non-empty label loses its leading and trailing whitespace.
+            // non-empty label is put on a single line with single spaces between words.
             string result = base.AlimenterLibelleEcriture(ligneEcriture);
             if (!string.IsNullOrEmpty(result))
             {
-                result = result.Trim();
+                result = MettreSurUneLigne(result);
             }
             
             return result;
@@ -44,14 +45,39 @@
         protected override string AlimenterLibelleMouvement(IDataTransferContainerRow ligneMouvement)
         {
             // Same rule as for the entry label: null or empty passes through untouched, anything
-            // else is trimmed at both ends.
+            // else is put on a single line.
             string result = base.AlimenterLibelleMouvement(ligneMouvement);
             if (!string.IsNullOrEmpty(result))
             {
-                result = result.Trim();
+                result = MettreSurUneLigne(result);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Remplace chaque suite d'espaces, de sauts de ligne ou de caractères de contrôle par une seule espace,
+        /// et la supprime au début et à la fin du libellé.
+        /// </summary>
+        /// <param name="libelle">Libellé non vide.</param>
+        /// <returns>Libellé sur une seule ligne</returns>
+        private static string MettreSurUneLigne(string libelle)
+        {
+            StringBuilder resultat = new StringBuilder(libelle.Length);
+            foreach (char caractere in libelle)
+            {
+                if (!char.IsWhiteSpace(caractere) && !char.IsControl(caractere))
+                {
+                    resultat.Append(caractere);
+                }
+                else if (resultat.Length > 0 && resultat[resultat.Length - 1] != ' ')
+                {
+                    resultat.Append(' ');
+                }
+            }
+
+            // At most one separator is left at the end.
+            return resultat.ToString().TrimEnd();
+        }
     }
 }
